UbiCustomizableManager.GetCurrentVariant always settles for some variant, however badly it fits the selector. Callers should be able to give an optional penalty ceiling and get null when no variant scores below it, even for a single-variant chain. Non-positive ceilings are rejected; existing calls behave as before.

GetCurrentVariant picks the variant with the lowest penalty, and the search starts with minWeight at UbiInteger.MaxValue, so practically any penalty is good enough to win. A chain with one element is returned before any scoring happens. A caller therefore gets an object back but has no way to learn that it belongs to, say, the wrong site. The server registers SITENAME with weight 1048576 and LANGUAGE with 65536, so the weights already separate a serious mismatch from a mild one; only the means to act on that is missing.

The search already has the right mechanism: scoring a variant stops once its weight is no longer below minWeight. Starting minWeight at a caller's ceiling rejects poor variants with no second pass and no extra state. I prefer this to reporting the penalty through an out parameter, because the single-element and no-selector shortcuts never compute one and would have to invent a number. The ceiling goes on a four-argument overload, and the three-argument method passes UbiInteger.MaxValue, so the session and the provider keep the results they get today.

The ceiling is exclusive, matching the strict comparison in the loop. Zero or less has to be refused: the scoring loop would never run, the weight would stay 0, and the variant would pass for a perfect match. The single-element shortcut has to apply only when there is no real ceiling, otherwise a lone bad variant would slip through. Without a selector there is nothing to score, so the head still comes back, and the comment on the overload says so.

Take a lone variant whose only mismatch is a SITENAME costing 1048576. Today it is returned; with a ceiling of 1048576 the result is null, and with 1048577 it is returned. A variant that differs only in LANGUAGE, at 65536, passes under either ceiling. Tests should pin both sides of that boundary, for one variant and for several, a ceiling of 1 accepting only a penalty of zero, the exception at 0, and unchanged results from the three-argument call.

@@ -5,7 +5,8 @@
  * later ones. GetVariantWeight adds up the weights of the properties a source defines.
  * GetCurrentVariant walks a chain of variants linked by NextNode and adds a penalty for each
  * property that differs from the selector. It returns the first variant with no penalty, or else
- * the one with the lowest penalty.
+ * the one with the lowest penalty. A caller may also give a penalty limit; variants that reach it
+ * are rejected, and the result is null when none is left.
  */
 using System;
 
@@ -114,12 +115,26 @@
   /// </summary>
   public object GetCurrentVariant( UbiCustomizableSelector selector, UbiCustomizable firstVariante, object selectorParam )
   {
+    return GetCurrentVariant( selector, firstVariante, selectorParam, UbiInteger.MaxValue );
+  }
+
+  /// <summary>
+  /// Accepts only variants whose penalty is below penaltyLimit, and returns null when there is none.
+  /// A single element is scored too, unless the limit is UbiInteger.MaxValue. Without a selector
+  /// nothing can be scored and the head is returned. The limit must be positive.
+  /// </summary>
+  public object GetCurrentVariant( UbiCustomizableSelector selector, UbiCustomizable firstVariante, object selectorParam, int penaltyLimit )
+  {
+    if ( penaltyLimit <= 0 )
+    {
+      throw new ArgumentOutOfRangeException( nameof( penaltyLimit ) );
+    }
     if ( firstVariante == null )
     {
       return null;
     }
 
-    if ( firstVariante.NextNode == null )
+    if ( ( firstVariante.NextNode == null ) && ( penaltyLimit == UbiInteger.MaxValue ) )
     {
       return firstVariante;
     }
@@ -127,7 +142,7 @@
     {
       return firstVariante;
     }
-    int minWeight = UbiInteger.MaxValue;
+    int minWeight = penaltyLimit;
     UbiCustomizable minVariante = null;
 
     for ( UbiCustomizable currentVariante = firstVariante;
@@ -135,7 +150,8 @@
        currentVariante = (UbiCustomizable)currentVariante.NextNode )
     {
       int variantWeight = 0;
-      // Stops scoring early once this variant can no longer beat the best one found so far.
+      // Stops scoring early once this variant reaches the limit or can no longer beat the best one
+      // found so far.
       for ( int index = 0; index < _availableProperties.Count && variantWeight < minWeight; index++ )
       {
         CustomProperty oneProp = (CustomProperty)_availableProperties[index];
